The Eagle Eye versions and query conditions, the stop function, and the price types and rules for stop orders have their Chinese names only in source comments. Screens cannot show those names without keeping their own copies, which can drift. Each of these options should carry its display label the way the order-entry enums are described as doing. Eagle Eye values can combine several options, so callers also need to get the individual options back in a fixed order, ignoring unnamed bits and yielding nothing for an empty value. Member names, numeric values and wire strings must stay unchanged.

The header says that each main field carries a wire string and a display label through attributes. That is not true of the Eagle Eye enums or the stop enums. OrderAcc, MonitorCode, FPrcCeiling, Percentage and the rest are bare members with a Chinese name in a trailing comment. The name has been written down, but only for someone reading the source. At run time nothing ties the member to its text.

The cost falls on whoever builds a screen from these values. To show a price type in a list, a form has to type 漲停價 again next to its own test for FPrcCeiling. Two forms mean two copies, and neither is checked against the comment. Since the project already has DescriptionValue for this purpose, the natural home for the text is the member itself.

I put the attribute on the main field of each alias group only. The header describes that convention: a lookup finds the main field and takes the attributes from there. Repeating the label on Order_Account or Account would add copies that could disagree with OrderAcc, and those names are the same number anyway. An alias therefore has no label of its own, and that is correct.

I do not add StringValue to these members. Their comments give display names, not wire codes, and I have no basis for inventing codes. It would also be risky: if anything asks for the wire string of one of them today, it gets whatever the lookup gives for a field without one, and a new StringValue would change that answer. With the label alone, that path probably behaves as before, although the lookup itself still has to be checked for how it treats a field that has only a description.

The labels come from the existing comments, with small trims where a comment explains more than a user needs. Diff becomes 基準價差, and the remark that the base is the average price of the open position stays beside the member. NonLimit becomes 非限價 with its matching remark kept, and FRuleDot becomes 檔數 with the tick remark. The version labels keep their number, 1.0 訊號線 and 2.0 鷹眼, while the short codes SIGL and EEYE stay in comments.

Price types need one warning. The present summary says that High equals FPrcCeiling and that HLimited and LLimited both equal FPrcFixedP. Labels follow the value, so High reads 漲停價 and both of the limited names read 鎖定漲跌停. No label can separate names that are one number, and splitting them into new numbers could disturb saved settings. I state the consequence in the summary so that nobody expects High to have its own text.

The flags enums need something more than attributes. A single condition has a field, but a combination does not. OrderAcc | OrderCode is 0x05, and no member is declared with that value, so a lookup from value to field has nothing to find. Labelling each bit and stopping there would leave exactly the values the filter is designed to hold without any text.

I considered giving named members to common combinations. With six conditions that is either a long list or an arbitrary selection, and each new name would also show up wherever the enum is enumerated. Another choice is a method that returns one joined label string. That would have to fix a separator and read the attribute directly, deciding presentation in a place that should only define options.

So I add ToSingleFlags, an extension method for EEyeVersion and for EagleSpecFilter that returns the single options held in a value. The caller can put each one through the label lookup and join or list the results as the screen requires. It works purely on bits, needs no reflection, and depends on nothing but the enums and a generic list, which is why the collections namespace is imported.

The options to look for are written out in two small arrays rather than taken from Enum.GetValues. With aliases, GetValues repeats the same number once per name, so OrderAcc would turn up three times and I would have to filter duplicates and zero. The arrays give one entry per bit and a fixed order, from the lowest bit upwards. The price is that a new condition has to be added in two places, so I note that next to the arrays.

Take 0x05 as an input. At present a caller holds a number with no matching field and must test each bit by hand before supplying its own text. With the new method it gets OrderAcc and then OrderCode, whose labels are 下單帳號 and 下單商品. An EEyeVersion of 0x03 gives EE_1_0 followed by EE_2_0, in that order however the two were combined.

The edges are simple. None is zero, so no test matches and the list is empty, never null. I leave None without a label, because there is no wording for it here and different screens may well want different words for nothing selected. A bit that no member names is skipped: 0x41 gives only OrderAcc, since there is no label to show for 0x40. Skipping is safer for display than throwing.

Existing callers should see no difference. They compare against EEyeVersion.None and test price types such as FPrcCeiling, FPrcFloor and FPrcTouched, and every one of those names and numbers stays put. The one visible effect would be in code that already asks for a description of one of these members, which would now receive the label instead of its fallback. I think that is probably the desired result, but those places are worth a look.

Tests should pin the split first: 0x05 yields the two conditions in order, 0x03 yields both versions, None yields an empty list, and 0x41 yields one entry. Another should check that every entry in the arrays has a label, and that the arrays together cover every non-zero bit declared in the enums, which catches a forgotten addition. A last check can confirm that FPrcCeiling is still 3 and FPrcFixedP still 6, because saved stop settings probably rely on them.

@@ -1,11 +1,14 @@
 /*
- * Defines order-entry enums. Each main field carries a wire string through [StringValue] and a
- * display label through [DescriptionValue]. Many members are aliases that share a numeric value,
- * so different spellings mean the same thing. Only the main field of each alias group has the
- * attributes, and GetStringValue resolves an alias by searching for that field. The [Flags] enums
- * give each option its own bit, so options can be OR-ed together.
+ * Defines order-entry enums. Each main field carries a display label through [DescriptionValue],
+ * except None in the [Flags] enums. The FutOrd enums also carry a wire string through
+ * [StringValue]; the Eagle Eye and stop enums declare labels only. Many members are aliases that
+ * share a numeric value, so different spellings mean the same thing. Only the main field of each
+ * alias group has the attributes, and GetStringValue resolves an alias by searching for that field.
+ * The [Flags] enums give each option its own bit, so options can be OR-ed together. A combined
+ * value has no field and so no label; ToSingleFlags returns the single options it holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorneNex
 {
@@ -96,16 +99,18 @@
     {
         /// <summary>
         /// EE_1_0 and EE_2_0 are separate bits, so a value of 0x03 holds both versions. None, 0,
-        /// means neither.
+        /// means neither and has no label. Use ToSingleFlags to label a value that holds both.
         /// </summary>
         None = 0
-        , EE_1_0 = 0x01                             // 1.0 訊號線 (SIGL)
+        , [DescriptionValue("1.0 訊號線")]
+          EE_1_0 = 0x01                             // SIGL
         , VERSION_1_0 = EE_1_0
         , One = EE_1_0
         , Basic = EE_1_0
         , Sigl = EE_1_0
         , SignalLine1 = EE_1_0
-        , EE_2_0 = 0x02                             // 2.0 鷹眼 (EEYE)
+        , [DescriptionValue("2.0 鷹眼")]
+          EE_2_0 = 0x02                             // EEYE
         , VERSION_2_0 = EE_2_0
         , Two = EE_2_0
         , V20 = EE_2_0
@@ -117,19 +122,74 @@
     public enum EagleSpecFilter : int               // 鷹眼通回報查詢條件
     {
         /// <summary>
-        /// Conditions combine bitwise; for example, OrderAcc | OrderCode is 0x05.
+        /// Conditions combine bitwise; for example, OrderAcc | OrderCode is 0x05. Such a value has no
+        /// label of its own, so split it with ToSingleFlags and label each condition. None has no
+        /// label.
         /// </summary>
         None = 0
-        , OrderAcc = 0x01                           // 下單帳號
+        , [DescriptionValue("下單帳號")]
+          OrderAcc = 0x01
         , Order_Account = OrderAcc
         , Account = OrderAcc
-        , MonitorAcc = 0x02                         // 監控帳號
-        , OrderCode = 0x04                          // 下單商品
+        , [DescriptionValue("監控帳號")]
+          MonitorAcc = 0x02
+        , [DescriptionValue("下單商品")]
+          OrderCode = 0x04
         , OCode = OrderCode
-        , MonitorCode = 0x08                        // 監控商品
+        , [DescriptionValue("監控商品")]
+          MonitorCode = 0x08
         , Monitor_symb = MonitorCode
-        , Monitor_Market = 0x10                     // 監控市場
-        , Order_Market = 0x20                       // 下單市場
+        , [DescriptionValue("監控市場")]
+          Monitor_Market = 0x10
+        , [DescriptionValue("下單市場")]
+          Order_Market = 0x20
+    }
+
+    /// <summary>
+    /// Splits combined Eagle Eye values into single options, each of which has its own label.
+    /// </summary>
+    public static class EagleFlagExtensions         // 鷹眼通旗標拆解
+    {
+        // One main field per bit, lowest bit first. A new option must be added here as well.
+        private static readonly EEyeVersion[] Versions =
+        {
+            EEyeVersion.EE_1_0, EEyeVersion.EE_2_0
+        };
+
+        private static readonly EagleSpecFilter[] Filters =
+        {
+            EagleSpecFilter.OrderAcc, EagleSpecFilter.MonitorAcc,
+            EagleSpecFilter.OrderCode, EagleSpecFilter.MonitorCode,
+            EagleSpecFilter.Monitor_Market, EagleSpecFilter.Order_Market
+        };
+
+        /// <summary>
+        /// Returns the versions held in the value. None gives an empty list; unnamed bits are skipped.
+        /// </summary>
+        public static List<EEyeVersion> ToSingleFlags(this EEyeVersion value)
+        {
+            List<EEyeVersion> flags = new List<EEyeVersion>();
+            foreach (EEyeVersion version in Versions)
+            {
+                if ((value & version) == version)
+                    flags.Add(version);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the conditions held in the value. None gives an empty list; unnamed bits are skipped.
+        /// </summary>
+        public static List<EagleSpecFilter> ToSingleFlags(this EagleSpecFilter value)
+        {
+            List<EagleSpecFilter> flags = new List<EagleSpecFilter>();
+            foreach (EagleSpecFilter filter in Filters)
+            {
+                if ((value & filter) == filter)
+                    flags.Add(filter);
+            }
+            return flags;
+        }
     }
 
     #endregion 鷹眼通
@@ -143,26 +203,36 @@
         /// <summary>
         /// Starts at 1, so a zero value matches no named function.
         /// </summary>
-        FuncFixStop = 1                             // 限定停利停損單
+        [DescriptionValue("限定停利停損單")]
+        FuncFixStop = 1
         , FixStop = FuncFixStop
     }
 
     /// <summary>
     /// Several names share a value: DealPrc equals FPrcFilled (1), High equals FPrcCeiling (3), and
     /// both HLimited and LLimited equal FPrcFixedP (6). These cannot be told apart by value, and
-    /// Enum.ToString may return any of the shared names.
+    /// Enum.ToString may return any of the shared names. The label follows the value too, so High
+    /// shows the label of FPrcCeiling, and HLimited and LLimited both show that of FPrcFixedP.
     /// </summary>
     public enum FPrcType : int                      // 停利停損價格依據 / 觸發委託類型
     {
-        Diff = 0                                    // 基準價(未平倉均價)差
-        , FPrcFilled = 1                            // 成交價
-        , FPrcTouched = 2                           // 觸發價
-        , FPrcCeiling = 3                           // 漲停價
-        , FPrcFloor = 4                             // 跌停價
-        , FPrcMktP = 5                              // 市價
+        [DescriptionValue("基準價差")]
+        Diff = 0                                    // 基準價為未平倉均價
+        , [DescriptionValue("成交價")]
+          FPrcFilled = 1
+        , [DescriptionValue("觸發價")]
+          FPrcTouched = 2
+        , [DescriptionValue("漲停價")]
+          FPrcCeiling = 3
+        , [DescriptionValue("跌停價")]
+          FPrcFloor = 4
+        , [DescriptionValue("市價")]
+          FPrcMktP = 5
         , Market = FPrcMktP
-        , FPrcFixedP = 6                            // 鎖定漲跌停
-        , NonLimit = 7                              // 非限價(非搓合類)
+        , [DescriptionValue("鎖定漲跌停")]
+          FPrcFixedP = 6
+        , [DescriptionValue("非限價")]
+          NonLimit = 7                              // 非搓合類
         //停利停損設定畫面(FixStopSet)存入閃電文件的代碼
         , DealPrc = FPrcFilled
         , TouchPrc = FPrcTouched
@@ -177,8 +247,10 @@
         /// <summary>
         /// Percentage is 0, so it is also the default for an uninitialised field.
         /// </summary>
-        Percentage = 0                              // 百分比
-        , FRuleDot = 1                              // 檔數(tick)
+        [DescriptionValue("百分比")]
+        Percentage = 0
+        , [DescriptionValue("檔數")]
+          FRuleDot = 1                              // tick
     }
 
     #endregion 限定停利停損單
